In the play-time reward popup, a locked row only ever shows its total required minutes, so the player has to work out the wait. Show the time left, in minutes and seconds, on each locked row. Claimable and claimed rows should keep showing the required minutes.

Each row's time label is written once during setup, as the need time divided by 60 through the "Min" text. Refresh compares that same need time with the current play time, but uses the result only to choose between the normal and disabled backgrounds. The number a waiting player wants, the difference between the two, is therefore at hand in the comparison and never shown. With a need time of 1800 and a play time of 1275, the row says 30 minutes, exactly as it did at zero.

I want Refresh to own the label, because it already decides which of the three states a row is in. A locked row gets the remaining seconds as minutes and two-digit seconds, so the row above reads 8:45, and at 1795 it reads 0:05. I use bare digits because the "Min" text carries only a minute count, and a new sentence would need a localisation entry outside this class. Minutes are not rolled into hours, so 7200 seconds left reads 120:00. That is probably no wider than today's text, but the label width in the prefab still has to be checked.

The required minutes have to come back once the wait is over. At a play time of 1800 the comparison is met and the row shows 30 minutes again. The claimed branch leaves through its own continue, so it must set the label too; otherwise a row claimed before another refresh could keep its last countdown. Claimed rows show the required minutes whatever the current play time is. As every path now writes the label, the setup assignment is redundant and its wording about minutes would mislead, so it moves into a small helper shared by both unlocked states.

The countdown cannot reach 0:00 or go negative, since that branch runs only while play time is below the need time. How smoothly it ticks depends on how often PlayTimeCheck calls Refresh, which is probably about once a second. A test should pin down one second before the threshold, the threshold itself, single-digit seconds such as 8:05, and a claimed row whose play time is below its need time.

@@ -192,9 +192,6 @@
 
             for (int i = 0; i < _tableIndexList.Count; ++i)
             {
-                // Need time is in seconds, the same unit Refresh compares against, and is shown in
-                // minutes: 1800 shows 30.
-                _timeList[i].text = Util.Localize.GetLocalizeText("Min", TablePlayTimeReward.GetNeedPlayTime(_tableIndexList[i]) / 60);
                 _checkIconList[i].SetActive(false);
                 // Every row starts disabled and unchecked; Refresh sets the real state on each
                 // open.
@@ -243,6 +240,7 @@
                     _checkIconList[i].SetActive(true);
                     _backgroundList[i].spriteName = _normalSpriteName;
                     _getRewardButtonList[i].GetComponent<UIButtonScale>().enabled = false;
+                    _timeList[i].text = GetNeedTimeText(_tableIndexList[i]);
                     continue;
                 }
 
@@ -251,12 +249,23 @@
                 if (playTime >= TablePlayTimeReward.GetNeedPlayTime(_tableIndexList[i]))
                 {
                     _backgroundList[i].spriteName = _normalSpriteName;
+                    _timeList[i].text = GetNeedTimeText(_tableIndexList[i]);
                 }
                 else
                 {
                     _backgroundList[i].spriteName = _disabledSpriteName;
-                }
-            }
+                    // Locked rows count down to their need time: 525 seconds left shows 8:45.
+                    int remainTime = TablePlayTimeReward.GetNeedPlayTime(_tableIndexList[i]) - playTime;
+                    _timeList[i].text = string.Format("{0}:{1:00}", remainTime / 60, remainTime % 60);
+                }
+            }
+        }
+
+        private string GetNeedTimeText(int tableIndex)
+        {
+            // Need time is in seconds, the same unit Refresh compares against, and is shown in
+            // minutes: 1800 shows 30.
+            return Util.Localize.GetLocalizeText("Min", TablePlayTimeReward.GetNeedPlayTime(tableIndex) / 60);
         }
 
         private System.Collections.IEnumerator PlayTimeCheck()
